The duplicate query button always opens its window, even when the selected run has neither a benchmark nor a result duplicate query, so the user gets two bare labels instead of the no-data alert. When only one side has a query, the other label still stands over nothing. Show the alert when both are missing, and otherwise label only the queries that exist.

DuplicateQuery_Click joins two fixed labels with DuplicateQuerySource and DuplicateQueryTarget and then asks string.IsNullOrEmpty whether the result is empty. It never can be, because the labels alone are non-empty. The alert branch right below is therefore dead, and the comment above the concatenation even says that the window opens when both queries are missing. The intent of the check is plain, though: someone wanted the alert when there is nothing to show. The check simply looks at the text after the labels have gone in.

The smallest cure would be to test both properties before joining them. That brings the alert back but leaves the half-empty case, where a label announces a query and nothing follows it. To a user that looks like a query that failed to load. I prefer to settle both with one rule: a label appears only together with its query. If the text is built that way, it is empty exactly when neither query exists, and the present IsNullOrEmpty check becomes correct without being touched. I put the rule in a small private static method, BuildDuplicateQueryText, so the handler keeps its shape of getting Query, checking it and going on.

Take a run where DuplicateQuerySource and DuplicateQueryTarget are both null. Today Query is "Benchmark Duplicates : ", a line break, another line break, "Result Duplicates : " and a final line break, so the check is false and the alert is skipped. With the new method neither condition holds, Query is string.Empty, and the alert branch runs. Now take "SELECT 1" as the source and null as the target. Today the text carries on after the query with a "Result Duplicates : " line and nothing beneath it. Afterwards it is just the benchmark label, a line break and "SELECT 1".

When both queries exist, the text has to stay exactly as it is: benchmark label, line break, query, line break, result label, line break, query. That is why the separating line break is added only if something already precedes the result section; otherwise a text with only a result query would begin with a blank line. An empty string counts as missing, just like null, which matches the check the handler already uses. A query made only of whitespace still counts as present, and I leave that alone. The two properties are probably plain strings, as the comment about null parts suggests, so they can be passed straight to string parameters.

The comment in the handler that describes the never-empty text becomes false and has to go, and the summary should mention the alert. The constructor that other view models call with a run and a test plan is not involved. A test should pin down four combinations: both queries, only the benchmark one, only the result one, and neither. The first should be compared character for character with today's text, and the last should give an empty string.

@@ -309,7 +309,31 @@
             }
         }
         /// <summary>
-        /// Shows the benchmark and result duplicate queries together in one labeled text block.
+        /// Builds the text for the duplicate query window. A label appears only together with its
+        /// query, so the result is empty when neither query exists.
+        /// </summary>
+        private static string BuildDuplicateQueryText(string benchmarkQuery, string resultQuery)
+        {
+            string text = string.Empty;
+            if (!string.IsNullOrEmpty(benchmarkQuery))
+            {
+                text = "Benchmark Duplicates : " + Environment.NewLine + benchmarkQuery;
+            }
+            if (!string.IsNullOrEmpty(resultQuery))
+            {
+                // The line break only separates the two sections; a lone result section starts
+                // with its label.
+                if (text.Length > 0)
+                {
+                    text += Environment.NewLine;
+                }
+                text += "Result Duplicates : " + Environment.NewLine + resultQuery;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Shows the benchmark and result duplicate queries that exist in one labeled text block.
+        /// When both are missing, an alert is shown instead of a window.
         /// </summary>
         private void DuplicateQuery_Click(object sender, RoutedEventArgs e)
         {
@@ -317,11 +341,8 @@
             {
                 if (this._viewModel != null)
                 {
-                    // String concatenation turns a null part into an empty string, so the labels
-                    // always appear. This means the text is never empty and the window opens even
-                    // when both duplicate queries are missing.
-                    string Query = "Benchmark Duplicates : " + Environment.NewLine + this._viewModel.SelectedRun_Model.DuplicateQuerySource
-                        + Environment.NewLine + "Result Duplicates : " + Environment.NewLine + this._viewModel.SelectedRun_Model.DuplicateQueryTarget;
+                    string Query = BuildDuplicateQueryText(this._viewModel.SelectedRun_Model.DuplicateQuerySource,
+                        this._viewModel.SelectedRun_Model.DuplicateQueryTarget);
                     if (string.IsNullOrEmpty(Query))
                     {
                         Telerik.Windows.Controls.RadWindow.Alert(new DialogParameters()
